Every job test starts on object 10 with author 21 and stays there. Only the selection and search tests ever switch to object 12, and they stop as soon as the switch is made. Nothing checks that saving, editing, the information window, or a way back to object 10 act on the object now shown rather than the one the form started with. A form that kept using the start object would pass every test. I want tests that work on a second object, and one shared name for object 12's rows.

Every test in this class but the first-start test calls harness.Config with object 10 and author 21, starts the form and works on that one object. Two tests leave it. ChoosingAnObjectSavesItAndReloadsAuthorsAndEntries sets SelectedValue to 12. SearchingAnObjectIdSelectsIt types "12" and presses Enter. Both then check the config and the grid, and both end there. After the switch, no test saves, edits or opens anything.

That leaves a real gap. SavingAnEntryCreatesItOnTheServer checks that an entry typed on object 10 shows up in harness.Entries(10). Suppose the form wrote to the object id it read from the config at start-up instead of the one it has just selected. That test would still pass, because the two ids are the same there. The same holds for the update in EditingAnEntryUpdatesItOnTheServer and for the information window, which is checked only with object 10's values. The switch saves id 12 to the config and loads its entries, but nothing proves the later jobs use it.

Here is a concrete case. Start on object 10, choose 12, choose author 20 and save "Swap file added". A correct form puts today's date, "Anna Berger" and that text into Entries(12). The grid then reads that new row above "2026-10-02|Anna Berger|Memory raised to 16 GB". A form that still uses the start object puts the entry into Entries(10) and may show it among object 10's rows. Today no test tells these two forms apart. The new save test asserts the entry is in Entries(12), is not in Entries(10), and that the grid holds exactly those two rows in that order. The wrong form fails at the first check.

Several new tests need the same setup: config object 10 and author 21, start the form, then choose 12. I will put this in one private helper next to settle. It is private and returns the started form, so nothing outside this class sees it. The public static clickCell and labels, which other test code calls as JobTests.clickCell and JobTests.labels, stay exactly as they are. The helper chooses 12 by setting SelectedValue, the same way the existing selection test does, because that test already shows this runs the form's own selection handling.

Object 12's single row, "2026-10-02|Anna Berger|Memory raised to 16 GB", is written out twice today: once in the selection test and once in the search test. The new tests need it again. I will add a second static array next to seedRows, with the same kind of summary comment, and point both existing asserts at it. The value is unchanged, so those two asserts check exactly what they check now. The difference is that a change to the seed data for object 12 then needs only one update.

The first new test goes back the other way. It chooses 12, confirms the grid shows object 12's row, then sets SelectedValue to 10. It expects the config to hold "10", the box to read "srv-web01", the authors to be Anna Berger, Tom Weber and Ops Team again, and the grid to equal seedRows. These values come from LoadWithSavedSettingsFillsObjectsAuthorsAndEntries. They catch a form that reloads entries on a switch but keeps object 12's shorter author list, or that only handles a switch away from the start object.

The search test gets a partner of the same kind. It starts from object 12 and types "10". The present search test searches for 12 while 10 is shown, so everything the search sets is new. Searching back for 10 checks the other direction. The message text follows the pattern of the existing one, "The object with the ID 10 is selected!". The test also asserts that the config holds "10", the box reads "srv-web01" and the grid equals seedRows. If the search only moved the box and not the grid, the last assert fails.

For the save test, the author has to be chosen from object 12's list. The selection test shows object 12 offers only Anna Berger and Tom Weber. I pick 20, which the first-start test shows is Anna Berger. The test ends with the same check as the object 10 save test, that txtEntry is reset to a single space. So the reset is also pinned after a switch.

The edit test on object 12 clicks row 0, column 5, because object 12 has only one row. It first checks what the click copies: the text "Memory raised to 16 GB", the author "Anna Berger" and the date 2026-10-02. Unlike the object 10 edit test, it leaves the date picker as the click set it. So the expected stored entry is "2026-10-02|Anna Berger|Memory raised to 32 GB". This also checks that an update without a date change keeps the entry's own date rather than using today. It then asserts object 10 still holds "2026-09-18|Tom Weber|Kernel &lt;6.1&gt; installed" with its stored escapes, and has no "32 GB" entry. That catches an update that rewrote an entry of the start object at the same row position. I don't claim anything about how the second seed entry is stored. The class comment speaks only of the first entry's escapes, so the test names only that one.

The information window test reuses the OnDialog pattern and the labels helper. I only know object 10's full set of values. For object 12 I know only its title from the object list. So the test asserts that the first label is "vm-app01" and that no message was shown. Asserting more fields would mean guessing data the harness holds. The title alone already catches a window that opens the start object's details, because that title would be "srv-web01".

A different shape was possible: turn the existing selection and search tests into theories over object ids. But each new case checks different follow-up controls and different server state. Theories would need a lookup table of expectations per id, which is harder to read than separate facts. Separate facts also keep every existing assert exactly as it is, which matters because no check may be loosened. Each new test is named after the job it covers on a second object and sits right after the object 10 test for that job, so the file keeps its one-test-per-job order.

There are a few edge cases. The new tests assume that choosing an object by SelectedValue raises no message box. The load test asserts Messages is empty after start, and the selection test raises nothing that the others would need to expect. If a switch did raise a message, the search and save tests' assertions on Messages would show it at once, which is useful too. harness.Entries is used only through Assert.Contains, Assert.DoesNotContain and Assert.Equal with an array, as the existing tests already use it. So I don't rely on it being any particular collection type. The date in the save test comes from DateTime.Now formatted as yyyy-MM-dd, as in the existing save test. That keeps the test independent of the day it runs.

Nothing in the production form, the harness or the other test file needs to change. The tray test and its Xvfb limitation are unrelated and stay as they are. The header comment still describes how the tests drive the form, and it stays true. Each new test follows the same pattern: config, start, work the controls by name, then check the config, messages, server entries and grid.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private static string[] seedRows = { "2026-09-18|Tom Weber|Kernel <6.1> installed", "2026-03-04|Anna Berger|Replaced disk 2 & rebuilt the RAID" };
 
+		/// <summary>
+		/// The single entry of object 12 (vm-app01) as the grid shows it: date|author|text.
+		/// </summary>
+		private static string[] otherRows = { "2026-10-02|Anna Berger|Memory raised to 16 GB" };
+
 		[Fact]
 		public void FirstStartAsksForTheLoginScansTheDiaryTypesAndFindsTheAuthor()
 		{
@@ -124,7 +129,24 @@
 
 			Assert.Equal("12", harness.Ini("id", "object"));
 			Assert.Equal(new[] { "Anna Berger", "Tom Weber" }, Items(Control<GroupedComboBox>(form, "gcmbAuthor")));
-			Assert.Equal(new[] { "2026-10-02|Anna Berger|Memory raised to 16 GB" }, Rows(Control<DataGridView>(form, "dgvDiary")));
+			Assert.Equal(otherRows, Rows(Control<DataGridView>(form, "dgvDiary")));
+		}
+
+		[Fact]
+		public void ChoosingTheFirstObjectAgainRestoresItsAuthorsAndEntries()
+		{
+			main form = startOnOtherObject();
+			GroupedComboBox objects = Control<GroupedComboBox>(form, "gcmbObjectTypes");
+			Assert.Equal(otherRows, Rows(Control<DataGridView>(form, "dgvDiary")));
+
+			// Going back must leave nothing of object 12 behind: the config, the author list and
+			// the grid all return to what the load test shows for object 10.
+			objects.SelectedValue = 10;
+
+			Assert.Equal("10", harness.Ini("id", "object"));
+			Assert.Equal("srv-web01", objects.Text);
+			Assert.Equal(new[] { "Anna Berger", "Tom Weber", "Ops Team" }, Items(Control<GroupedComboBox>(form, "gcmbAuthor")));
+			Assert.Equal(seedRows, Rows(Control<DataGridView>(form, "dgvDiary")));
 		}
 
 		[Fact]
@@ -142,7 +164,24 @@
 			Assert.Equal(new[] { "The object with the ID 12 is selected!" }, harness.Messages);
 			Assert.Equal("12", harness.Ini("id", "object"));
 			Assert.Equal("vm-app01", objects.Text);
-			Assert.Equal(new[] { "2026-10-02|Anna Berger|Memory raised to 16 GB" }, Rows(Control<DataGridView>(form, "dgvDiary")));
+			Assert.Equal(otherRows, Rows(Control<DataGridView>(form, "dgvDiary")));
+		}
+
+		[Fact]
+		public void SearchingAnObjectIdWhileAnotherIsShownReturnsToIt()
+		{
+			main form = startOnOtherObject();
+			GroupedComboBox objects = Control<GroupedComboBox>(form, "gcmbObjectTypes");
+
+			// The search for id 10 starts from object 12, so everything the search sets has to
+			// change back rather than already being in place from the config.
+			objects.Text = "10";
+			Call(objects, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+
+			Assert.Equal(new[] { "The object with the ID 10 is selected!" }, harness.Messages);
+			Assert.Equal("10", harness.Ini("id", "object"));
+			Assert.Equal("srv-web01", objects.Text);
+			Assert.Equal(seedRows, Rows(Control<DataGridView>(form, "dgvDiary")));
 		}
 
 		[Fact]
@@ -173,6 +212,26 @@
 			Assert.Contains(today + "|Tom Weber|<i>Rack</i> moved", harness.Entries(10));
 			Assert.Equal(today + "|Tom Weber|Rack moved", Rows(Control<DataGridView>(form, "dgvDiary"))[0]);
 			// After a save the entry box is reset to a single space, not to an empty string.
+			Assert.Equal(" ", Control<RichTextBox>(form, "txtEntry").Text);
+		}
+
+		[Fact]
+		public void SavingAnEntryForAnotherObjectCreatesItThere()
+		{
+			main form = startOnOtherObject();
+			string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+			// Object 12 offers only Anna Berger and Tom Weber, so the author is picked from that
+			// list before the entry is written.
+			Control<GroupedComboBox>(form, "gcmbAuthor").SelectedValue = 20;
+			Control<RichTextBox>(form, "txtEntry").Text = "Swap file added";
+			Control<Button>(form, "btnSave").PerformClick();
+
+			// The entry goes to the object that is shown, not to the one the form started with.
+			Assert.Empty(harness.Messages);
+			Assert.Contains(today + "|Anna Berger|Swap file added", harness.Entries(12));
+			Assert.DoesNotContain(today + "|Anna Berger|Swap file added", harness.Entries(10));
+			Assert.Equal(new[] { today + "|Anna Berger|Swap file added", otherRows[0] }, Rows(Control<DataGridView>(form, "dgvDiary")));
 			Assert.Equal(" ", Control<RichTextBox>(form, "txtEntry").Text);
 		}
 
@@ -214,6 +273,32 @@
 		}
 
 		[Fact]
+		public void EditingAnEntryOfAnotherObjectLeavesTheFirstAlone()
+		{
+			main form = startOnOtherObject();
+			DataGridView grid = Control<DataGridView>(form, "dgvDiary");
+
+			// Object 12 has a single entry, so its edit cell is in row 0.
+			clickCell(grid, 0, 5);
+			Assert.Equal("Memory raised to 16 GB", Control<RichTextBox>(form, "txtEntry").Text);
+			Assert.Equal("Anna Berger", Control<GroupedComboBox>(form, "gcmbAuthor").Text);
+			Assert.Equal(new DateTime(2026, 10, 2), Control<DateTimePicker>(form, "dtpDate").Value.Date);
+
+			// The date is left as the edit cell set it, so the entry keeps its own date.
+			Control<RichTextBox>(form, "txtEntry").Text = "Memory raised to 32 GB";
+			Control<Button>(form, "btnUpdate").PerformClick();
+
+			Assert.Empty(harness.Messages);
+			Assert.Equal(new[] { "2026-10-02|Anna Berger|Memory raised to 32 GB" }, harness.Entries(12));
+			// Object 10 is untouched: its newer entry keeps the stored escapes and none of its
+			// entries took the edited text.
+			Assert.Contains("2026-09-18|Tom Weber|Kernel &lt;6.1&gt; installed", harness.Entries(10));
+			Assert.DoesNotContain("2026-10-02|Anna Berger|Memory raised to 32 GB", harness.Entries(10));
+			Assert.Equal(new[] { "2026-10-02|Anna Berger|Memory raised to 32 GB" }, Rows(grid));
+			Assert.True(Control<Button>(form, "btnSave").Visible);
+		}
+
+		[Fact]
 		public void TheLinkIconOpensTheEntryInTheBrowser()
 		{
 			harness.Config("[object]", "id=10", "[author]", "id=21");
@@ -260,6 +345,24 @@
 			// The values in the order labels returns them: title, type, creation time, last
 			// change, purpose, primary IP, primary contact and location of object 10.
 			Assert.Equal(new[] { "srv-web01", "Server", "2025-03-01 10:00:00", "2026-11-20 08:30:00", "Production", "10.0.0.10", "Ops Team", "Berlin DC" }, shown);
+		}
+
+		[Fact]
+		public void TheInformationWindowFollowsTheChosenObject()
+		{
+			main form = startOnOtherObject();
+			string[] shown = null;
+			harness.OnDialog = dialog =>
+			{
+				shown = labels(dialog);
+				dialog.Close();
+			};
+
+			Call(Control<PictureBox>(form, "picInformation"), "OnClick", EventArgs.Empty);
+
+			// The window describes object 12 now, not object 10 from the config.
+			Assert.Equal("vm-app01", shown[0]);
+			Assert.Empty(harness.Messages);
 		}
 
 		// Up to the hand-over to the tray: restoring by double-click needs a system tray to show
@@ -285,6 +388,16 @@
 			Assert.True(form.IsDisposed);
 		}
 
+		// Starts on object 10 with author 21, as most tests do, and then chooses object 12, so
+		// that a test works on an object other than the one in the config.
+		private main startOnOtherObject()
+		{
+			harness.Config("[object]", "id=10", "[author]", "id=21");
+			main form = harness.Start();
+			Control<GroupedComboBox>(form, "gcmbObjectTypes").SelectedValue = 12;
+			return form;
+		}
+
 		// the window manager answers a change of the window state in its own time
 		private static void settle()
 		{
